The propeller blur script fails silently in several ways, so a propeller that does not spin or fade gives no clue why. If the root object has no ModelContext, the script does nothing and says nothing. A `type` other than 0 to 3 quietly falls back to the inspector values. An out-of-range `trim` is clamped without notice. Any failure while setting the alpha is swallowed. Each of these should produce one clear warning in the Unity console that names the object involved. The console must not fill up with a repeat of the same warning every frame.

This component rotates its object by `mctx.rpm*rotspd*Time.deltaTime` each frame. It then sets the material alpha to `tr0` below `trim`, and to an interpolation between `tr1` and `tr2` above it. Several paths in it have no diagnostics at all. A misconfigured prop just sits there, and whoever set it up has to guess which of four causes applies.

The first cause is the model lookup. Start takes `ModelContext` from `transform.root.gameObject`. If that returns null, Update hits `if(mctx==null) return;` on every frame, so the blade never spins and never fades. The likely mistake is a prop placed under the wrong root, or a ModelContext that was never added. I warn once in Start, right after the lookup, and name both this object and the root. Warning in Start rather than at the early return in Update means the message appears exactly once with no flag needed. The behaviour stays the same: Update still returns early.

The second cause is `type`. It is a float, and only 1, 2 and 3 select a preset. Zero is the obvious "use the inspector" value. Anything else, such as 4 or 1.5, gets no preset and no message. After the three preset blocks I warn when `type` is not 0, 1, 2 or 3, and I print the inspector values that stay in force. For `type` 4 with default fields, the console shows rotspd 666, trim 0.2, tr0 0, tr1 0 and tr2 1. That makes it obvious the preset did not apply. Values 0 to 3 produce no output, so existing setups stay quiet.

The third cause is the trim clamp in Update. Negative values become 0, and values above 0.99 become 0.99f. This runs every frame and says nothing, yet a trim of 1.2 in the inspector is plainly a mistake worth reporting. The catch is that the existing check `trim>0.99` compares the float against a double literal. The float 0.99f widens to a double slightly above 0.99, so that check is true even for a correctly entered 0.99, and it is true again on every frame after the clamp. If I hung the warning on those same conditions, it would fire for a valid value and could fire repeatedly. So the warning uses its own test, `trim<0 || trim>0.99f`, done in float, and it is guarded by a `warnedTrim` flag. I leave the clamp lines untouched, so the values stay exactly as today. For trim 1.2, today's code silently stores 0.99f. With the change it stores the same value and logs once that 1.2 was outside 0..0.99. For trim 0.99, nothing is logged and the value is unchanged. I add a short comment so nobody later "simplifies" the float test back to the double one.

The fourth cause is `setTransp`. It catches `Exception ex` and does nothing with it. If the object has no MeshFilter, the chained `m.GetComponent<Renderer>()` throws and the failure disappears. The same happens when the Renderer is missing. This method runs every frame, so an unguarded log here would repeat every frame. I report the first failure only, through a `warnedTransp` flag. The message carries the alpha value, the exception type name and the message. Everything after that first report is still ignored as before, so the blade keeps spinning, and the exception still never escapes into Update. The comment above the try says failures are ignored. That is no longer quite true, so I reword it to say they are reported once and otherwise ignored.

I considered a single "warned" flag for the whole component, but that would let a trim warning hide a material failure on the same prop. The two flags are per instance, so every propeller reports its own problems. That fits a model with several blades, each carrying this script. I use `Debug.LogWarning` throughout. These are configuration problems, not crashes, and UnityEngine is already imported, so no new using directive is needed.

Nothing a caller relies on changes. The public fields, `setTransp(float)` and its signature stay as they are. The alpha values, rotation and clamp results are identical. The only difference is console output. The new fields are private and sit next to the existing private state.

A test should pin down several things. A prop with `type` 0 and a valid ModelContext logs nothing. One with `type` 4 logs exactly one warning at Start. Trim 1.2 yields one warning over many frames and leaves trim at 0.99f. Trim 0.99 yields none. An object without a MeshFilter yields one warning on the first Update and no more, while rotation continues. A prop under a root without ModelContext logs one warning in Start and never rotates.

@@ -20,11 +20,18 @@
     float t;
     float rot;
     int i;
+    bool warnedTrim;     // trim clamp reported once
+    bool warnedTransp;   // setTransp failure reported once
     
     // Start is called before the first frame update
     void Start() {
 		ctx = Context.getContext();
         mctx = transform.root.gameObject.GetComponent<ModelContext>();
+        if(mctx==null) {
+            // Update returns early without a model, so the blade would sit still with no hint why.
+            Debug.LogWarning("PropRender on " + gameObject.name + ": no ModelContext on root '"
+                + transform.root.gameObject.name + "', propeller will not spin or fade");
+        }
         if(type==1) {
             rotspd = 666;
             trim = 0.3f;
@@ -47,6 +54,11 @@
             tr1 = 0.1f;
             tr2 = 0.2f;
         }
+        if(type!=0 && type!=1 && type!=2 && type!=3) {
+            Debug.LogWarning("PropRender on " + gameObject.name + ": unknown type " + type
+                + ", keeping inspector values (rotspd " + rotspd + ", trim " + trim
+                + ", tr0 " + tr0 + ", tr1 " + tr1 + ", tr2 " + tr2 + ")");
+        }
     }
 
     // Update is called once per frame
@@ -57,6 +69,13 @@
         // throttle.
         rot = mctx.rpm*rotspd*Time.deltaTime;
         transform.RotateAroundLocal(rotVect, -rot);
+        if((trim<0 || trim>0.99f) && !warnedTrim) {
+          // The double check below is also true for 0.99f itself, so test in float here to avoid
+          // reporting a value that is already in range.
+          Debug.LogWarning("PropRender on " + gameObject.name + ": trim " + trim
+              + " outside 0..0.99, clamped");
+          warnedTrim = true;
+        }
         if(trim<0)
           trim = 0;
         // Keeps 1 - trim above zero for the division below.
@@ -71,7 +90,8 @@
         setTransp(t);
      }
      public void setTransp(float t) {
-          // Any failure, such as a missing MeshFilter or Renderer on this object, is ignored.
+          // Any failure, such as a missing MeshFilter or Renderer on this object, is reported once
+          // as a warning and otherwise ignored, so the blade keeps spinning without fading.
           // Renderer.material makes a per-object copy, so only this blade fades.
           try {
                 MeshFilter m = gameObject.GetComponent<MeshFilter>();
@@ -79,6 +99,11 @@
                 color.a = t;
                 m.GetComponent<Renderer>().material.SetColor("_Color", color);
              } catch(Exception ex) {
+                if(!warnedTransp) {
+                   Debug.LogWarning("PropRender on " + gameObject.name + ": cannot set alpha "
+                       + t + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                   warnedTransp = true;
+                }
              
              }
      }
